The test where a bottom spike, a top pillar and the floor each end the run only checks that the player is dead and that the right effect appears. Only the burn death is checked against the death counter in the player data file. An obstacle, a wall or a floor death could go uncounted, or be counted twice, and no test would catch it. Each of these deaths should be shown to add exactly one to the stored count.

Today AnObstacleAWallAndTheFloorEachEndTheRun drives three deaths in a row. The first is a bottom spike placed ahead of the player and the second a top pillar. After each of those it waits 1.6 s and presses Retry. The third is a teleport to the floor at y 0.3. Each death is asserted only through player.IsDead, plus a Cloud Object or a Death Smoke Object under the effects parent. The only check on the death counter in playerData.dat is in the burn test. That test reads 20 bytes up front and expects the int at offset 16 to rise by 1 after the 1.6 s panel delay. So whether a collision death or a floor death is written to the file is not covered at all.

I want a small helper beside PopAhead that reads an int at a byte offset of the data file. It uses the same Path.Combine(Application.persistentDataPath, "playerData.dat") and BitConverter.ToInt32 that the burn test already uses. I could copy the burn test's approach instead: keep a byte snapshot and re-read the whole file inline three times. That would repeat the path and the conversion at every check, and the helper keeps each assertion to one line. I am leaving the burn test as it is. Its checks stay the same, and rewriting them is not part of this need.

In the obstacle test I take the snapshot after the opening Steer and before the spike is placed. Nothing before the first collision should touch the counter, so the snapshot is the baseline. The count is then checked after each Play.Wait(1.6f) and before Retry. This matches the burn test, which checks the counter only after that same delay, and it keeps the Retry press out of what is being measured. The floor death is followed today by only 0.05 s and the smoke assertion. So I add a final 1.6 s wait and then expect three more deaths than the baseline.

For example, if offset 16 holds 12 when the spike is placed, the new lines expect 13 after the spike, 14 after the pillar and 15 after the floor. If one kind of death were not saved, the count would stall there, say at 13 after the pillar. If a Retry were counted as a death as well, the count would already run ahead by the second check. Today the same run passes whatever the file holds. Offset 4, the points total, I leave alone. These runs steer no further than x > 3, and how many points that scores is not something the test controls.

The prefs and the data file carry over between tests, so absolute values are not safe. Every expectation is relative to the snapshot taken inside this test. I update the comment about the first 1.6 s wait so it mentions the count. I also add a comment on the final wait, so no comment goes stale.

@@ -149,6 +149,16 @@
         return obstacle;
     }
 
+    /// <summary>
+    /// Reads the int at the given byte offset of the player data file. Offset 4 holds the points
+    /// added over runs and offset 16 the number of deaths.
+    /// </summary>
+    private static int DataInt(int offset)
+    {
+        var path = Path.Combine(Application.persistentDataPath, "playerData.dat");
+        return BitConverter.ToInt32(File.ReadAllBytes(path), offset);
+    }
+
     [Fact]
     public void ADashBreaksABreakableAndWithoutItTheRunEnds()
     {
@@ -235,14 +245,17 @@
     {
         var player = Play.Run();
         Play.Steer(player, () => player.transform.position.x > 3f);
+        // The data file's death counter is read now. Each of the three deaths below adds one.
+        int deaths = DataInt(16);
         // A bottom spike is placed in the path at y 9 and nothing steers during the wait, so the
         // run ends within half a second.
         PopAhead("Bottom Spike", player, 9f);
         Play.Wait(0.5f);
         Assert.True(player.IsDead);
 
-        // After 1.6 s the game-over panel takes Retry and a new run starts.
+        // After 1.6 s the death is counted, the game-over panel takes Retry and a new run starts.
         Play.Wait(1.6f);
+        Assert.Equal(deaths + 1, DataInt(16));
         Program.Press("Retry");
         Play.Steer(player, () => player.transform.position.x > 3f);
         PopAhead("Top Pillar", player, 5f);
@@ -252,6 +265,7 @@
         Assert.Contains(LevelManager.Instance.EffectsParent.transform.Cast<Transform>(), t => t.name == "Cloud Object");
 
         Play.Wait(1.6f);
+        Assert.Equal(deaths + 2, DataInt(16));
         Program.Press("Retry");
         Play.Wait(0.1f);
         // y 0.3 is at the floor: the run ends within 0.05 s and leaves a Death Smoke Object.
@@ -259,6 +273,9 @@
         Play.Wait(0.05f);
         Assert.True(player.IsDead);
         Assert.Contains(LevelManager.Instance.EffectsParent.transform.Cast<Transform>(), t => t.name == "Death Smoke Object");
+        // The floor death is counted too once the panel's 1.6 s have passed.
+        Play.Wait(1.6f);
+        Assert.Equal(deaths + 3, DataInt(16));
     }
 
     [Fact]
